A polling state accepts a negative polling interval without complaint, both when it is created and when its interval is changed later. After each successful poll the next polling time then lies before that success, so the device is overdue again at once and is polled without pause, with nothing pointing to the bad setting. A negative interval should be refused with an out-of-range argument error that gives the rejected value, the polling work id, the device id and what happens to the state. A refused change must leave the previous interval in force. Zero and positive intervals keep working as today.

The interval is the one number that decides how often a device is contacted, and at present nothing looks at it. The constructor copies its intervalInSeconds argument straight into the property, and the property is a plain auto-property with a public setter. Whatever int arrives is stored, and it starts to matter later, for instance when a successful poll computes the next due time from it.

That later step is where a bad value does its damage. After a success, NextPollingTime becomes LastSuccessfulPollingTime plus IntervalInSeconds, and PollingIntervalStartTime takes the same value. AddSeconds is perfectly happy with a negative argument and simply goes backwards, so no exception ever surfaces. The state cache picks a state that is not in progress once its NextPollingTime is null or at or before the current time, so a due time in the past means the device is eligible again the moment its poll has finished.

Take work 42, device 7 and an interval of -60. Today the constructor succeeds. If a poll then succeeds at 10:00:00, NextPollingTime and PollingIntervalStartTime both become 09:59:00, a minute before the poll they are supposed to follow, and the same happens after each further success. With the new check the constructor throws an ArgumentOutOfRangeException whose text starts with "Polling interval of -60 seconds refused for DevicePollingWorkId=42 DeviceId=7" and goes on to say that the polling state is not created. With 300 instead, nothing differs: a success at 10:00:00 still gives 10:05:00.

I considered handling this where the next time is computed, for instance by treating a negative interval as zero. That would hide the mistake, still poll as fast as possible, and surface far away from whoever supplied the number. Substituting some default interval is no better, because this class has no basis for choosing one. Refusing the value on entry puts the failure next to its cause, and after that the scheduling arithmetic can rely on the interval, which is worth a remark beside that calculation.

There are two ways in, so both need the check. The setter matters in its own right because the cache copies the interval from one state onto another that it already holds. The setter tests the value before it stores anything, so a refused change leaves the state as it was: going from 300 to -60 throws, the message says that the interval of 300 seconds stays in force, and IntervalInSeconds still reads 300. This requires a backing field in place of the auto-property. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

The constructor could simply assign through the property and let the setter object, but the error would then blame a parameter called value and talk about a previous interval of 0 that never applied. I prefer that the constructor does its own test, names intervalInSeconds as the offending argument, and then fills the field directly. DevicePollingWorkId and DeviceId are already assigned at that point, which matters because the message uses both. The shared wording lives in one private method, and each caller adds only the sentence about the outcome. Numbers are formatted with the invariant culture so that the text reads the same on every machine.

Zero is the boundary I want to be careful with. An interval of 0 puts the next poll exactly at the moment of success, which also makes the device due straight away, but it does not run backwards and somebody may be using it on purpose to poll continuously. I have no grounds for declaring it wrong, so the comparison is strictly less than zero. At the upper end int.MaxValue seconds is roughly 68 years, which added to a present-day date stays well inside the range of DateTime, so no upper limit is needed.

The visible consequence for callers is a new exception where there used to be silence. The polling work cache builds states from the interval in a polling instruction, so a negative instruction now fails there. Whether that code handles one failing state separately or abandons the rest of its work still has to be checked. A clear failure that names the work and the device is still easier to deal with than a device that is polled endlessly for no stated reason.

Tests should pin down that construction with -1 throws with ParamName intervalInSeconds and ActualValue -1, and that the message contains both ids. They should also show that 0 and 300 are accepted, that assigning -1 to a state with interval 300 throws and leaves 300 in place, and that assigning 600 takes effect. A last check can confirm that after ResetStateAfterSuccessfulPoll the next polling time is never earlier than the last successful one.

@@ -18,6 +18,7 @@
     {
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("DevicePollingState", typeof(DevicePollingState));
         private readonly ITimeProvider timeProvider;
+        private int intervalInSeconds;
 
         public DevicePollingState(long devicePollingWorkId, long deviceId, int intervalInSeconds)
         {
@@ -26,7 +27,17 @@
 
             this.DevicePollingWorkId = devicePollingWorkId;
             this.DeviceId = deviceId;
-            this.IntervalInSeconds = intervalInSeconds;
+
+            // The identifiers are set before this check because the error text names them.
+            if (intervalInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervalInSeconds",
+                    intervalInSeconds,
+                    this.DescribeNegativeInterval(intervalInSeconds, "The polling state is not created."));
+            }
+
+            this.intervalInSeconds = intervalInSeconds;
 
             this.RetryCount = 0;
 
@@ -43,7 +54,28 @@
 
         public long DeviceId { get; private set; }
 
-        public int IntervalInSeconds { get; set; }
+        // Never negative. A refused value leaves the previous interval in force.
+        public int IntervalInSeconds
+        {
+            get
+            {
+                return this.intervalInSeconds;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    string outcome = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The interval of {0} seconds stays in force.",
+                        this.intervalInSeconds);
+                    throw new ArgumentOutOfRangeException("value", value, this.DescribeNegativeInterval(value, outcome));
+                }
+
+                this.intervalInSeconds = value;
+            }
+        }
 
         public int RetryCount { get; set; }
 
@@ -61,7 +93,8 @@
 
             this.LastSuccessfulPollingTime = this.timeProvider.Now;
             // Example: with IntervalInSeconds 300, a success at time T sets both NextPollingTime
-            // and PollingIntervalStartTime to T plus 300 seconds.
+            // and PollingIntervalStartTime to T plus 300 seconds. IntervalInSeconds is never
+            // negative, so neither time can lie before T.
             this.NextPollingTime = this.LastSuccessfulPollingTime.Value.AddSeconds(this.IntervalInSeconds);
             this.PollingIntervalStartTime = this.NextPollingTime.Value;
             // Clearing the flag lets the state be picked again as overdue work once
@@ -81,5 +114,19 @@
         {
             this.NextPollingTime = dateTime;
         }
+
+        // Builds the error text for a negative interval. The outcome sentence tells the reader what
+        // happens to the state as a result.
+        private string DescribeNegativeInterval(int refusedInterval, string outcome)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Polling interval of {0} seconds refused for DevicePollingWorkId={1} DeviceId={2}: " +
+                "a negative interval schedules the next poll before the successful poll it follows. {3}",
+                refusedInterval,
+                this.DevicePollingWorkId,
+                this.DeviceId,
+                outcome);
+        }
     }
 }
